Missed reminders shown at startup can get lost. ShowMissedReminders opens one modal popup per overdue reminder while the rest are still in the shared list. If the user re-arms a reminder from one of these popups, the check-in purges every expired reminder. Overdue reminders that have not been shown yet then disappear without ever appearing. The popups also come in list order, not in the order the reminders were due. Every missed reminder should be shown exactly once, oldest first, whatever the user does in the popups before it. Silent display and the "missed by" text stay as they are.

ShowMissedReminders walks Global.AlarmJobs with an index, using the shared list itself as the work queue. When a job's RemindDT lies before the fixed `now`, it builds the "AlarmClock_MissedRem" text and opens a modal AlarmClockPopup with RingToneEn.None. Only after the dialog closes does it remove that job from the list, without advancing the index. Future jobs advance the index and stay.

That design assumes nothing else touches the list while a popup is open, and the assumption does not hold. AlarmClockPopup calls CheckInReminder with a job from a dialog it opens itself, so it is probably the snooze or re-arm path. CheckInReminder always runs Global.AlarmJobs.DeleteEntryExpiredReminders(DateTime.Now) before adding the new job. During a missed-reminder series, every remaining overdue job is by definition expired, so that purge quietly removes all the ones the loop has not reached yet.

Here is a concrete case. The list holds A due 08:00, B due 12:00 and C due 07:00, and `now` is 10:00. The loop shows A first. If the user re-arms A from its popup, the purge removes A and C, and the new job is appended. The list is now [B, new]. The loop then calls Remove(A), which finds nothing. Index 0 is B, which is kept, and the new job is in the future and also kept. C, the oldest miss of all, is never shown. Even without any re-arming the order is A then C, which runs against the timeline. C was due an hour earlier and should come first.

Another fix the code suggests is to change CheckInReminder so its purge spares overdue reminders. That purge is the cleanup all other callers depend on, though: CalendarWdw, DayViewDlg, ManageAlarmJobsDlg and ReminderPopup all go through it. Weakening it would leave stale reminders in the list for everyone. Another option is to re-scan after every popup and check whether each job is still present. That still cannot bring back jobs the purge has already dropped.

DoAlarmJob already shows the cleaner pattern. Its comment says the job "leaves the list before the modal dialog opens". I will give ShowMissedReminders the same shape. It takes all overdue jobs out of Global.AlarmJobs up front, into a private List<AlarmJob>, and then shows the popups from that private list. Once the missed jobs are no longer in the shared list, nothing a popup does to the list can reach them, and CheckInReminder needs no change in behaviour.

The collection step keeps the existing index discipline. The index advances only for kept jobs, because Remove shifts the next job into the same slot. I move the existing comment and its example along with that loop, so it stays accurate. For [A past, B future, C past] the collection now takes A and C and leaves [B]. The example states exactly that, and no longer says "shows A … shows C", because showing happens later.

For ordering I insert each overdue job into the result at its sorted position as it is found. The helper starts at the end of the result and steps back while the previous job's RemindDT is strictly greater. Jobs with equal RemindDT therefore keep their original list order, which is a stable sort. List.Sort gives no such guarantee, and LINQ is not in this file's style. The number of missed reminders is small, so the quadratic worst case does not matter. Building the list sorted also avoids a separate sort step and a comparison delegate.

The popup itself moves into a small private helper that receives the job and the same `now`. The text is still computed as Util.TimeSpanString(now - RemindDT) with the "AlarmClock_MissedRem" key. It is still passed as the popup's second argument, with RingToneEn.None and the job as the last argument. What the user reads in each popup therefore stays the same. Only the sequence changes. I keep the fixed `now` instead of recomputing per popup. If I recomputed it, the collection cut-off and the elapsed-time text would refer to different moments.

With the new lines, the example gives this. Collection produces [C 07:00, A 08:00] and leaves the shared list as [B]. The user sees C first, then A. If the user re-arms C, the purge in CheckInReminder finds nothing expired to remove from [B]. The new job is appended, and A is still shown next from the private list. At the end the list holds B plus whatever was re-armed. Without any re-arming it ends as [B], the same end state as today.

Edge cases. An empty list or a list without overdue jobs produces an empty result, so no popup opens and the list is unchanged. A job whose RemindDT equals `now` is not missed, because the comparison stays strictly "less than", as before. Two overdue jobs with identical times appear in list order. Global.AlarmJobs can still be null on entry, and it is loaded exactly as before. The removal still uses Global.AlarmJobs.Remove(currAlarmJob), so any equality semantics that AlarmJob defines apply as they do today.

One behavioural difference deserves a clear statement. Today a job stays in the shared list until its own popup closes. Now every overdue job leaves the list before the first popup. If a popup's CheckInReminder caller probably saves the list, all missed jobs are already gone from what gets saved, not only the ones shown so far. That is the same choice DoAlarmJob makes for its single job. Missed reminders were going to be removed at the end of the series anyway, so the final list contents do not change.

A reminder that falls due while the popups are open is not picked up, because collection happens once with the fixed `now`. That matches the present behaviour, and such a job still has its own scheduled task to fire it. Reminders added by re-arming are never part of the collected batch, so a re-armed job cannot be shown again within the same series.

Beyond the method itself, I need `using System.Collections.Generic;` for List<AlarmJob>. The file header says ShowMissedReminders "pops up every job whose time has already passed". It should now say the jobs are taken out of the list first and shown oldest first. Next to the purge in CheckInReminder I add a short note that missed reminders being presented are already out of the list. The next reader then does not have to rediscover why the purge is safe there. The public signature of ShowMissedReminders stays as it is, so the call in App.xaml.cs is unaffected.

A test should pin down three things. First, for [A 08:00, B 12:00, C 07:00] at 10:00, the popups come in the order C, A, and the list holds [B] before the first popup opens. Second, running CheckInReminder with a future job during the first popup does not prevent the second missed reminder from being shown. Third, overdue jobs with equal RemindDT keep their relative order, and a job due exactly at `now` stays in the list.

@@ -1,11 +1,13 @@
 /*
  * Manages alarm-clock reminders kept in the shared Global.AlarmJobs list. CheckInReminder replaces
  * reminders for the same entry, purges expired ones, adds the new job and creates a scheduled task
- * for it. DoAlarmJob fires one job by its ID in a modal popup. ShowMissedReminders pops up every
- * job whose time has already passed. PlayRingTone plays the selected sound. DoAlarmJob and
+ * for it. DoAlarmJob fires one job by its ID in a modal popup. ShowMissedReminders first takes
+ * every job whose time has already passed out of the list and then pops them up, oldest first.
+ * PlayRingTone plays the selected sound. DoAlarmJob and
  * ShowMissedReminders load the list themselves when Global.AlarmJobs is still null.
  */
 using System;
+using System.Collections.Generic;
 using Kalender1.Data;
 using Kalender1.Dialogs;
 using Kalender1.Entities;
@@ -41,6 +43,8 @@
             }
 
             //Aufräumen: alle veralteten Kurzzeit-Reminder löschen
+            // Missed reminders that ShowMissedReminders is still presenting are already out of the
+            // list at this point, so this purge cannot drop them before they are shown.
             Global.AlarmJobs.DeleteEntryExpiredReminders(DateTime.Now);
 
             // The job is added to the list before the task is created. If
@@ -100,22 +104,32 @@
             if (Global.AlarmJobs == null) Global.AlarmJobs = AlarmJobs.LoadFromXMLFile();
 
             DateTime now = Util.NowSec();
-            string extendedInfo;
+            // All missed jobs leave the list before the first popup opens, just as DoAlarmJob
+            // removes its job before showing it. A reminder re-armed from one of the popups runs
+            // CheckInReminder, whose purge of expired reminders can then no longer swallow missed
+            // jobs that have not been shown yet.
+            List<AlarmJob> missedJobs = TakeMissedReminders(now);
+            foreach (AlarmJob currAlarmJob in missedJobs)
+            {
+                ShowMissedReminder(currAlarmJob, now);
+            }
+        }
+
+        /// <summary>Entfernt alle verpassten Erinnerungen aus der Liste und liefert sie, älteste zuerst</summary>
+        /// <param name="pNow">Zeitpunkt, vor dem eine Erinnerung als verpasst gilt</param>
+        private static List<AlarmJob> TakeMissedReminders(DateTime pNow)
+        {
+            List<AlarmJob> missedJobs = new List<AlarmJob>();
             AlarmJob currAlarmJob;
             int i = 0;
             // The index advances only when a job is kept, because removing the job at i shifts the
-            // next one into i. Example: [A past, B future, C past] shows A, keeps B, shows C, and
-            // ends with [B].
+            // next one into i. Example: [A past, B future, C past] takes A and C and leaves [B].
             while (i < Global.AlarmJobs.Count)
             {
                 currAlarmJob = Global.AlarmJobs[i];
-                if (currAlarmJob.RemindDT < now)
-                {
-                    extendedInfo = Kalender1.Utilities.TG.get("AlarmClock_MissedRem", Util.TimeSpanString(now - currAlarmJob.RemindDT));
-                    // Missed reminders are shown silently with RingToneEn.None. The extra text
-                    // states how long ago each one was due.
-                    AlarmClockPopup currAlarmWin = new AlarmClockPopup(currAlarmJob.Text, extendedInfo, AlarmJob.RingToneEn.None, currAlarmJob);
-                    currAlarmWin.ShowDialog();
+                if (currAlarmJob.RemindDT < pNow)
+                {
+                    InsertByRemindTime(missedJobs, currAlarmJob);
                     Global.AlarmJobs.Remove(currAlarmJob);
                 }
                 else
@@ -123,6 +137,30 @@
                     i++;
                 }
             }
+            return missedJobs;
+        }
+
+        /// <summary>Fügt eine Erinnerung nach Erinnerungszeit sortiert ein</summary>
+        private static void InsertByRemindTime(List<AlarmJob> pJobs, AlarmJob pJob)
+        {
+            // Stepping back only past strictly later jobs keeps jobs with the same RemindDT in
+            // their original list order.
+            int pos = pJobs.Count;
+            while (pos > 0 && pJobs[pos - 1].RemindDT > pJob.RemindDT)
+            {
+                pos--;
+            }
+            pJobs.Insert(pos, pJob);
+        }
+
+        /// <summary>Zeigt eine einzelne verpasste Erinnerung an</summary>
+        private static void ShowMissedReminder(AlarmJob pAlarmJob, DateTime pNow)
+        {
+            string extendedInfo = Kalender1.Utilities.TG.get("AlarmClock_MissedRem", Util.TimeSpanString(pNow - pAlarmJob.RemindDT));
+            // Missed reminders are shown silently with RingToneEn.None. The extra text
+            // states how long ago each one was due.
+            AlarmClockPopup currAlarmWin = new AlarmClockPopup(pAlarmJob.Text, extendedInfo, AlarmJob.RingToneEn.None, pAlarmJob);
+            currAlarmWin.ShowDialog();
         }
         #endregion
 
